The schedule dispatch queue in the admin job service leaves out pending work. When a schedule's earliest queued entry has a correlation id, only entries with that id are returned, so a second dispatch waiting behind the first is invisible. When the earliest entry has no correlation id, later dispatches appear without the related entries that carry no schedule name.

The queue should list every entry queued for the schedule, plus the schedule-less entries that belong to any of its dispatches, oldest first. Otherwise administrators see a shorter backlog than really exists. Results for a single dispatch should stay as they are.

The queue lookup starts well: it reads every JobQueue row whose Schedule equals schedule.Name and sorts the rows by TimeStamp, then by Id. The trouble comes in the next step, which looks only at orderedEntries[0]. If that entry has a non-empty CorrelationId, a second query fetches the rows with that one id, and its result replaces orderedEntries completely. Any row of the same schedule with a different CorrelationId was already loaded by the first query and is then thrown away.

The second query has a sound purpose. Some rows of a dispatch have a null or empty Schedule, and the CorrelationId is the only link between them and the schedule. The mistake is that the first entry's id stands in for the whole queue. That assumption holds while one dispatch is pending, but it fails as soon as a schedule fires again before its earlier rows are drained.

A concrete case shows the loss. Suppose the schedule has row 1 at 02:00 with correlation A and row 3 at 03:00 with correlation B. Row 2 at 02:00 has correlation A and a null Schedule, and row 4 at 03:00 has correlation B and an empty Schedule. Today the first query finds rows 1 and 3, the first entry has correlation A, and the rebuilt result is rows 1 and 2. With the new logic both ids are followed, and the result is rows 1, 2, 3 and 4.

The opposite gap appears when the earliest row has Guid.Empty. Take row 5 at 02:00 with no correlation, row 6 at 03:00 with correlation B, and row 7 at 03:00 with correlation B and a null Schedule. The present condition is false because of row 5, so the second query never runs and the result is rows 5 and 6. The new logic ignores the empty id of row 5, still follows B, and returns rows 5, 6 and 7. Whether a dispatch is reported in full should not depend on what happens to be queued ahead of it.

So I keep all the rows from the first query and only add to them. I collect the distinct non-empty correlation ids from those rows, and for each id I fetch the rows whose Schedule is null or empty. Guid.Empty has to stay excluded, because it means that there is no correlation. Following it would pull in unrelated schedule-less rows from anywhere in the queue.

The added query no longer needs the item.Schedule == schedule.Name alternative, since those rows are already in the list. Dropping it also rules out duplicates: a row from the first query has the schedule's name, while an added row has none, and each row has a single CorrelationId, so it matches in only one pass. Rows that share a correlation id but name a different schedule remain excluded, as they are now.

I considered a single query that tests whether the row's CorrelationId is contained in the collected array. It would save round trips, but it relies on the table's expression translation supporting Contains over a captured array, which I would have to check for each database provider. One query per id keeps to the equality and null comparisons that the present predicate already uses. The number of distinct ids is probably small, because each one stands for a dispatch that is still waiting. Since the loop can now await several times, I check context.CancellationToken before each query.

Sorting has to move to the end, after all the rows are gathered, because an added row may be older than a row from the first query. I keep TimeStamp followed by Id, so the queue stays oldest first with a stable order for equal timestamps. Rows of two overlapping dispatches can interleave, which I accept because it reflects when they were queued. For a schedule with one correlation id, the set and order match today's, provided the queue does not change between the two reads. If a scheduled row is dequeued between them, today's second read omits it, while the new code still reports it from the first read. For a view of a moving queue I find that acceptable.

I put the gathering into a private method, GetScheduleQueueEntriesAsync, which takes the Schedule already resolved by the caller. The calling code then receives the finished array in orderedEntries, so the cancellation check that follows stays as it is. I also adjust the file's opening comment to speak of a schedule's queued dispatches, which describes the result better now that more than one can be reported.

Tests should pin down the two examples above, including the exact order of the returned rows. They should also cover a single dispatch, a queue whose rows all have Guid.Empty, and an empty queue. One more case is needed with a schedule-less Guid.Empty row and a row that shares the correlation id under another schedule's name, neither of which may appear.

@@ -2,7 +2,7 @@
  * Part of the admin gRPC job service that covers access checks and several read paths. It checks a
  * requested run target against the allowed environments, credentials and computers, and decides
  * whether a finished job may be rerun. It also runs debugger commands against a job held at a
- * breakpoint, lists jobs for an identity, reports a schedule's dispatch queue and pages job
+ * breakpoint, lists jobs for an identity, reports a schedule's queued dispatches and pages job
  * output. Every permission check goes through HasPermissionAsync, and RequirePermissionAsync turns
  * a false result into PermissionDenied. Whether _database was supplied decides whether
  * ReadJobOutput pages by record Id or by a plain offset.
@@ -255,25 +255,7 @@
             .GetRequiredService<IGitBranchFilterService>().IsAllowed(schedule))
             throw AdminGrpc.NotFound("Schedule");
 
-        var entries = await Database.GetTable<PowerShellUniversal.Models.Automation.JobQueue>()
-            .WhereAsync(item => item.Schedule == schedule.Name);
-        // Id breaks ties between entries with equal timestamps, keeping the order stable.
-        var orderedEntries = entries.ToEnumerable()
-            .OrderBy(item => item.TimeStamp)
-            .ThenBy(item => item.Id)
-            .ToArray();
-
-        // When the earliest entry has a correlation id, the queue is rebuilt from that correlation
-        // only. It keeps entries for this schedule or with no schedule, so this schedule's entries
-        // with other correlation ids are dropped.
-        if (orderedEntries.Length != 0 && orderedEntries[0].CorrelationId != Guid.Empty)
-        {
-            var correlationId = orderedEntries[0].CorrelationId;
-            var correlated = await Database.GetTable<PowerShellUniversal.Models.Automation.JobQueue>()
-                .WhereAsync(item => item.CorrelationId == correlationId &&
-                    (item.Schedule == schedule.Name || item.Schedule == null || item.Schedule == string.Empty));
-            orderedEntries = correlated.ToEnumerable().OrderBy(item => item.TimeStamp).ThenBy(item => item.Id).ToArray();
-        }
+        var orderedEntries = await GetScheduleQueueEntriesAsync(schedule, context);
 
         context.CancellationToken.ThrowIfCancellationRequested();
 
@@ -289,6 +271,38 @@
             Description = item.Description ?? ""
         }));
         return queue;
+    }
+
+    private async Task<PowerShellUniversal.Models.Automation.JobQueue[]> GetScheduleQueueEntriesAsync(
+        Schedule schedule, ServerCallContext context)
+    {
+        var scheduled = await Database.GetTable<PowerShellUniversal.Models.Automation.JobQueue>()
+            .WhereAsync(item => item.Schedule == schedule.Name);
+        var entries = new List<PowerShellUniversal.Models.Automation.JobQueue>(scheduled.ToEnumerable());
+
+        // Several dispatches of one schedule can be queued at once, each with its own correlation
+        // id. An empty id links nothing, so it is never followed.
+        var correlationIds = entries
+            .Select(item => item.CorrelationId)
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToArray();
+        foreach (var correlationId in correlationIds)
+        {
+            context.CancellationToken.ThrowIfCancellationRequested();
+            // Only entries with no schedule are added here. This schedule's own entries are
+            // already in the list, and those of other schedules do not belong to it.
+            var unscheduled = await Database.GetTable<PowerShellUniversal.Models.Automation.JobQueue>()
+                .WhereAsync(item => item.CorrelationId == correlationId &&
+                    (item.Schedule == null || item.Schedule == string.Empty));
+            entries.AddRange(unscheduled.ToEnumerable());
+        }
+
+        // Id breaks ties between entries with equal timestamps, keeping the order stable.
+        return entries
+            .OrderBy(item => item.TimeStamp)
+            .ThenBy(item => item.Id)
+            .ToArray();
     }
 
     public override async Task<Daldevel.PowerShellUniversal.Admin.V1.Job> GetJob(GetJobRequest request, ServerCallContext context)
